On the web-service client, asking the stock service for the stock manager as a DataSet fails every time with "The method or operation is not implemented." The service can already read the stock manager record, because GetStockManagerDR fetches it from the server. Callers that only need the set, or want to bind it to a grid, have to go through the row wrapper or avoid the client path altogether. GetStockManagerDataSet should return the same stock manager record that GetStockManagerDR reads, with the same column renaming and the same error behaviour. Saving the stock manager from the client is out of scope.

The wrapper forwards a small set of stock calls to the shared web service proxy and leaves the rest throwing an exception. One of the throwing members is GetStockManagerDataSet, which has no parameters and whose body only throws an Exception with the text "The method or operation is not implemented." Its sibling GetStockManagerDR already does the real work. It sends the raw query "Select * from [StockManager] WHERE oid = 1" through webService.GetDataSet. A null reply means failure, so it asks webService.GetLastError for the reason and throws that. It renames the columns in place with HelperDataSet.ChangeColumnNamesFromVx, then wraps the set in a StockManagerDR. The data a caller of GetStockManagerDataSet wants is therefore already fetched, checked and renamed inside that method. It is just never handed out as a set.

The gap is that the two read shapes for the same record do not match on this client. Because of the override, the abstract StockService contract requires both. The server-side implementation probably serves both, and the DR is most likely built from exactly the set that GetStockManagerDataSet would return. On the client, code that asks for the set fails outright, even though the same request made the other way succeeds. Nothing about the proxy calls stops this. GetDataSet and GetLastError are already called from this class with the same arguments.

I want both reads to run the same code. I will move the fetch, the null check and the rename into a private method, ReadStockManagerDataSet. GetStockManagerDR calls it and wraps the result. GetStockManagerDataSet calls it and returns the result. The query string becomes a constant, StockManagerQuery, next to the proxy field. Its doc comment keeps the remark that only the record with oid 1 is ever read, so the fixed oid is stated in one place and not repeated in two methods that could drift apart.

I prefer this to copying the body of GetStockManagerDR into GetStockManagerDataSet. A copy would give two query strings and two null checks. A later change to one of them, such as a different failure message or another rename step, would silently make the DR and the set disagree about the same record. The shared method keeps them identical by construction, which is the reason for the feature.

I also considered the reverse: have GetStockManagerDataSet call GetStockManagerDR and pull the set back out of the wrapper. That depends on how StockManagerDR keeps its set, and I would have to check that before relying on it. It also builds a wrapper the caller does not want. The private helper depends only on the proxy and on HelperDataSet, which this class already uses in the same way.

The behaviour of GetStockManagerDR has to stay exactly as it is. The helper makes the same single GetDataSet call with the same query text. It throws new Exception(webService.GetLastError()) when the reply is null, as before. It renames before anything else sees the set. GetStockManagerDR then builds new StockManagerDR(ds) from the renamed set and returns it, the same order as today. The old else branch existed only to hold the rename after the throw. It goes away, because in the helper the rename simply follows the null check, the way GetStockDataSet and SetStockDataSet already do it. The comment that explained the else branch disappears with it. The remark that the rename happens in place before the wrapper is built moves to the helper's doc comment, where it is still true.

Here is GetStockManagerDataSet() with a server that answers normally. Today the call throws Exception with the message "The method or operation is not implemented." and never reaches the server. Afterwards it sends "Select * from [StockManager] WHERE oid = 1" once, passes the returned set through ChangeColumnNamesFromVx, and returns it. Its columns then carry the same names that GetStockManagerDR sees when it builds its wrapper.

Here is the same call when GetDataSet returns null. Today it still throws the not-implemented exception. Afterwards it makes a second request, GetLastError, and throws an Exception whose message is whatever that call returns. That is the failure a caller of GetStockManagerDR already gets for the same server state, so a caller can handle both reads the same way.

Each call of GetStockManagerDataSet makes a fresh request and returns a new set. Nothing is held on the wrapper, so a caller that edits the returned set affects neither later calls nor any StockManagerDR built earlier. I will not add caching. The class stores no results today, and the module's calls all go to the server each time.

SetStockManagerDataSet stays as it is and keeps throwing. The proxy call that would save the record is not used anywhere in this class, and writing through a generic raw query is not something I want to introduce here. The task says saving is out of scope, so after this change a client can read the stock manager either way but still cannot write it.

The header comment already says that sets from the stock manager reads go through ChangeColumnNamesFromVx. That becomes true of both reads, so I will name them there and say that they share one query. The doc comment that sat on GetStockManagerDR, about the raw query and oid 1, moves to the helper. GetStockManagerDR gets a short comment saying it wraps the same renamed set that GetStockManagerDataSet returns. No comment elsewhere in the class depends on GetStockManagerDataSet throwing.

The factory builds this class with new WSStockService(webService), and that is unchanged. The constructor, the field and every public signature stay the same. The only change a caller will notice is that GetStockManagerDataSet now returns data or throws the server's last error, where it used to throw the fixed not-implemented message.

A test should stub the proxy so that GetDataSet returns a set with a table in the server's column naming. It should then check three things. GetStockManagerDataSet returns a set whose columns have been renamed the way ChangeColumnNamesFromVx renames them. The query passed to GetDataSet is exactly "Select * from [StockManager] WHERE oid = 1". GetStockManagerDR built from the same stub sees the same column names. A second case has GetDataSet return null and GetLastError return a known string, and asserts that both GetStockManagerDataSet and GetStockManagerDR throw an Exception carrying that string. A third check confirms that SetStockManagerDataSet still throws the not-implemented message, so the read-only scope is pinned down. Because the proxy is a concrete generated class, the stub probably has to be a subclass that overrides its calls. That still has to be checked before the test is written.

@@ -4,6 +4,8 @@
  * DataSet means the server call failed, the wrapper fetches the server's last error with a second
  * call and throws it as an exception. Sets from the stock and stock manager reads and from
  * SetStockDataSet go through HelperDataSet.ChangeColumnNamesFromVx before the caller sees them.
+ * Both stock manager reads, GetStockManagerDR and GetStockManagerDataSet, share one query, one
+ * null check and one rename, so the wrapper and the set always describe the same columns.
  * Proposal and record-creation results keep the column names they arrived with, and arrays from
  * the server are copied into ArrayList objects.
  */
@@ -19,28 +21,37 @@
     /// cookies.
     /// </summary>
     Veldazo.VeldazoV7WebService.Service webService;
+    /// <summary>
+    /// The raw SQL query behind both stock manager reads. It is sent through the generic GetDataSet
+    /// call, so only the record with oid 1 is ever read.
+    /// </summary>
+    const string StockManagerQuery = "Select * from [StockManager] WHERE oid = 1";
     public WSStockService(Veldazo.VeldazoV7WebService.Service webService) {
       this.webService = webService;
     }
     /// <summary>
-    /// Reads the stock manager row with a raw SQL query through the generic GetDataSet call, so
-    /// only the record with oid 1 is ever read.
+    /// Wraps the same renamed set that GetStockManagerDataSet returns, so the wrapper is built from
+    /// the renamed columns.
     /// </summary>
     public override StockManagerDR GetStockManagerDR() {
-      DataSet ds = webService.GetDataSet("Select * from [StockManager] WHERE oid = 1");
+      DataSet ds = ReadStockManagerDataSet();
+      StockManagerDR stockManagerDR = new StockManagerDR(ds);
+      return stockManagerDR;
+    }
+    /// <summary>
+    /// Reads the stock manager row with StockManagerQuery through the generic GetDataSet call. The
+    /// columns are renamed in place before the set is returned. Every call asks the server again
+    /// and returns a new set.
+    /// </summary>
+    DataSet ReadStockManagerDataSet() {
+      DataSet ds = webService.GetDataSet(StockManagerQuery);
       // A null set signals failure. GetLastError is a separate request to the same proxy to get
       // the reason.
       if (ds == null) {
         throw new Exception(webService.GetLastError());
       }
-      else {
-        // The rename happens in place on ds before StockManagerDR is built, so the wrapper is
-        // built from the renamed columns. The else branch runs whenever ds is non-null, because
-        // the throw leaves the method.
-        HelperDataSet.ChangeColumnNamesFromVx(ds);
-      }
-      StockManagerDR stockManagerDR = new StockManagerDR(ds);
-      return stockManagerDR;
+      HelperDataSet.ChangeColumnNamesFromVx(ds);
+      return ds;
     }
     /// <summary>
     /// SecurityCheck, oid and the eight load flags go to the server in the same order they arrive.
@@ -122,8 +133,13 @@
     public override DataSet SetStockManagerDataSet(bool securityCheck, DataSet DataSet) {
       throw new Exception("The method or operation is not implemented.");
     }
+    /// <summary>
+    /// Returns the stock manager record as a renamed set, read the same way as GetStockManagerDR. A
+    /// null reply throws the server's last error. The set is fetched fresh on each call, so the
+    /// caller may change it freely.
+    /// </summary>
     public override DataSet GetStockManagerDataSet() {
-      throw new Exception("The method or operation is not implemented.");
+      return ReadStockManagerDataSet();
     }
     public override DataSet GetStockTransferDataSet(int oid) {
       throw new Exception("The method or operation is not implemented.");
